When the secondary sensor's points are thinned out, "nearby" means falling into the same grid cell as a primary point, and the cell size always follows from the primary's mean point spacing. Two points almost touching across a cell border both survive, while points much further apart in one cell count as duplicates. Callers cannot influence this.

Let a caller optionally choose a real distance: a secondary point is then dropped exactly when a valid primary point lies within it. Negative or non-finite distances should be refused. Without a chosen distance, results must stay as they are today.

ReduceSecondary decides overlap purely by grid cell. It derives one cell size, twice the primary's mean spacing, puts the cell of every valid primary point into a set, and writes 0 into the mask for each valid secondary point whose cell is in that set. It never compares an actual distance between two points. The doc comment says so honestly, but it means that the only notion of "nearby" on offer is "in the same box", and the size of the box is not something a caller can pick.

A box test errs in both directions. Cell takes the floor of each coordinate divided by the cell size, so a border runs through space at every multiple of that size, and two points on either side of it never match however close they are. In the other direction, two points in opposite corners of one cell are up to the square root of three times the cell size apart and still match. For merged data the first error leaves doubled surface points along the cell borders, and the second can cut away secondary points that fill a real gap.

A small example makes this concrete. Take valid primary points on the x axis at 0, 1 and 2, with y and z at 0. The mean spacing is 1, so the cell is 2. A secondary point at x = -0.1 falls into cell -1, no primary point is there, and its mask value is left alone although a primary point sits 0.1 away. A secondary point at x = 3.9 falls into cell 1 together with the primary point at 2, and gets 0 although the gap is 1.9.

What I want is an optional distance that replaces the box test with a true radius test. With a distance of 0.5 in the same example, the point at -0.1 still lies in cell -1, but the search also looks into cell 0, finds the primary point at 0, measures 0.1 and writes 0. The point at 3.9 lies in cell 7, the search covers cells 6 to 8, the primary point at 2 is in cell 4, and the secondary point is kept. Both answers are the reverse of today's, and both are what a person choosing 0.5 expects.

I considered keeping the box test and only making its factor of 2.0 adjustable. That is a smaller step, but it merely moves the borders: a smaller factor leaves more doubles and a larger one cuts more gaps. Also checking the neighbouring cells without measuring would catch the close pairs across a border, yet it would drop points even further away than now. Only measuring gives the number a meaning the caller can reason about, in the same unit as the maps.

The grid stays useful as an index. If the cell edge equals the chosen distance, any primary point within that distance lies in the secondary point's own cell or one directly next to it, so 27 lookups are enough and there is no need to compare against every primary point. For this the cells have to remember which points they hold, so the set becomes a dictionary from cell to a list of primary indices. In the default mode only the presence of the key matters, which gives the same answer as the set does. The price is more memory per occupied cell in that mode too; I accept it in exchange for a single way of filling the grid.

The setting belongs on the object as a property, OverlapDistance, with 0 meaning the automatic cell. Scanner and TalreTor both create the merger with a parameterless constructor, so that has to keep working, and the signature of ReduceSecondary is best left alone as well. A property satisfies both, and an owner that never touches it gets the same mask as before. ReduceSecondary copies the value into a local at the start, so one call cannot mix two distances if somebody changes it in the meantime.

The setter has to be strict. A negative value or NaN would fail the "greater than zero" check and silently fall back to the automatic cell, which hides a mistake; positive infinity would make the grid division meaningless. All three throw ArgumentOutOfRangeException. Zero stays allowed, because that is how a caller returns to the automatic behaviour.

One consequence is worth stating. Today a mean spacing of 0 makes the method return the untouched mask, which is probably what happens when the primary has no two neighbouring valid points in a row. With a chosen distance the spacing is not needed at all, so even a single isolated primary point removes the secondary points around it. That follows from the meaning of the setting, and the early return remains in force for the automatic mode.

MeanSpacing already computes a point-to-point length inline. The radius test needs the same formula between two maps, so I pull it into a Distance helper and let MeanSpacing use it. The coordinates are still subtracted first and then widened to double, in the same order, so the spacing and therefore the automatic cell size do not shift. The limit itself is inclusive: a primary point at exactly the chosen distance counts as overlapping, and the property's comment says "within" to match.

A test should pin the example above in both modes: mask values 1 and 0 for x = -0.1 and 3.9 by default (assuming, as the comment implies, that the mask starts out as ones), and 0 and 1 with a distance of 0.5. It should also cover a pair at exactly the limit, a neighbour that is only reachable diagonally across three borders, a lone primary point with a distance set, a secondary point that fails IsValid and must keep its initial mask value, and the setter refusing -1, NaN and infinity. Setting the distance back to 0 should give the default result again.

@@ -16,6 +16,22 @@
         private readonly ManualResetEvent m_started = new ManualResetEvent(false);
         private readonly ManualResetEvent m_terminate = new ManualResetEvent(false);
         private Exception m_initFailure;
+        private double m_overlapDistance = 0.0;
+
+        /// <summary>
+        /// Distance, in the unit of the xyz maps, within which a valid primary point makes a secondary
+        /// point redundant. 0 (the default) compares grid cells sized by the primary's point spacing.
+        /// </summary>
+        public double OverlapDistance
+        {
+            get { return m_overlapDistance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Overlap distance must be finite and not negative");
+                m_overlapDistance = value;
+            }
+        }
 
         public void Run()
         {
@@ -45,24 +61,34 @@
 
         /// <summary>
         /// Returns a mask over the secondary map: 1 where the secondary point is kept, 0 where the
-        /// primary sensor already has a valid point in the same cell (twice the primary's mean point
-        /// spacing).
+        /// primary sensor already has a valid point within OverlapDistance or, if that is 0, in the
+        /// same cell (twice the primary's mean point spacing).
         /// </summary>
         public GenericUCharMap ReduceSecondary(bool debug, PmtBaseControl primaryPmt, GenericFloatMap primaryXyz, GenericFloatMap primaryConf, GenericFloatMap secondaryXyz, GenericFloatMap secondaryConf)
         {
             var mask = new GenericUCharMap(secondaryXyz.Width, secondaryXyz.Height, 1, 1);
-            double cell = 2.0 * MeanSpacing(primaryXyz, primaryConf);
+            double distance = m_overlapDistance;
+            double cell = distance > 0.0 ? distance : 2.0 * MeanSpacing(primaryXyz, primaryConf);
             if (cell <= 0.0)
                 return mask;
-            var occupied = new HashSet<(long, long, long)>();
+            var occupied = new Dictionary<(long, long, long), List<int>>();
             for (int i = 0; i < primaryXyz.Width * primaryXyz.Height; i++)
             {
-                if (IsValid(primaryXyz, primaryConf, i))
-                    occupied.Add(Cell(primaryXyz, i, cell));
+                if (!IsValid(primaryXyz, primaryConf, i))
+                    continue;
+                var key = Cell(primaryXyz, i, cell);
+                if (!occupied.TryGetValue(key, out List<int> indices))
+                    occupied[key] = indices = new List<int>();
+                indices.Add(i);
             }
             for (int i = 0; i < secondaryXyz.Width * secondaryXyz.Height; i++)
             {
-                if (IsValid(secondaryXyz, secondaryConf, i) && occupied.Contains(Cell(secondaryXyz, i, cell)))
+                if (!IsValid(secondaryXyz, secondaryConf, i))
+                    continue;
+                bool overlaps = distance > 0.0
+                    ? HasPrimaryWithin(primaryXyz, occupied, secondaryXyz, i, distance)
+                    : occupied.ContainsKey(Cell(secondaryXyz, i, cell));
+                if (overlaps)
                     mask.Map[i] = 0;
             }
             return mask;
@@ -79,6 +105,35 @@
             return ((long)Math.Floor(xyz.Map[3 * i] / cell), (long)Math.Floor(xyz.Map[3 * i + 1] / cell), (long)Math.Floor(xyz.Map[3 * i + 2] / cell));
         }
 
+        private static double Distance(GenericFloatMap a, int i, GenericFloatMap b, int j)
+        {
+            double dx = a.Map[3 * i] - b.Map[3 * j], dy = a.Map[3 * i + 1] - b.Map[3 * j + 1], dz = a.Map[3 * i + 2] - b.Map[3 * j + 2];
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        // The cells are as large as the distance, so only the point's own cell and its direct neighbours matter.
+        private static bool HasPrimaryWithin(GenericFloatMap primaryXyz, Dictionary<(long, long, long), List<int>> occupied, GenericFloatMap secondaryXyz, int i, double distance)
+        {
+            var (cx, cy, cz) = Cell(secondaryXyz, i, distance);
+            for (long x = cx - 1; x <= cx + 1; x++)
+            {
+                for (long y = cy - 1; y <= cy + 1; y++)
+                {
+                    for (long z = cz - 1; z <= cz + 1; z++)
+                    {
+                        if (!occupied.TryGetValue((x, y, z), out List<int> indices))
+                            continue;
+                        foreach (int j in indices)
+                        {
+                            if (Distance(secondaryXyz, i, primaryXyz, j) <= distance)
+                                return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
         private static double MeanSpacing(GenericFloatMap xyz, GenericFloatMap conf)
         {
             double sum = 0.0;
@@ -90,8 +145,7 @@
                     int i = (int)(row * xyz.Width + col);
                     if (!IsValid(xyz, conf, i) || !IsValid(xyz, conf, i - 1))
                         continue;
-                    double dx = xyz.Map[3 * i] - xyz.Map[3 * i - 3], dy = xyz.Map[3 * i + 1] - xyz.Map[3 * i - 2], dz = xyz.Map[3 * i + 2] - xyz.Map[3 * i - 1];
-                    sum += Math.Sqrt(dx * dx + dy * dy + dz * dz);
+                    sum += Distance(xyz, i, xyz, i - 1);
                     count++;
                 }
             }
